The two listener lists in the menu logic can notify the wrong listeners. A listener registered twice, for example by a panel that registers every time it opens, gets each network time tick and each player-data update twice. One unregister call then still leaves it attached. Also, if one listener unregisters another during a notification pass, the removed listener is still called in that same pass, even though it may already be tearing down. Each registered listener should be notified exactly once per pass, and never after it has been unregistered.

RCUILogic keeps two plain lists, mTimeList and mInfoList. RegisterNotifyNetTime and RegisterNotify append to them unconditionally. The matching unregister methods call List.Remove, which drops only the first matching entry. SetRealTime reads the network time once and SetPlayerData saves the data once. Each then loops over a ToArray snapshot of its list and calls every entry in the snapshot.

That design has two holes. The first comes from the unconditional Add. Registration is usually tied to a page opening or a component being enabled, and nothing in these methods stops the same object being added a second time. A duplicate entry means two calls per pass. Worse, the pairing of register and unregister becomes unbalanced: one UnregisterNotify removes one copy, and the listener keeps receiving updates after it believes it has detached.

The second hole comes from the snapshot. The comment claims the copy lets a listener register or unregister itself safely, and that part holds. But the snapshot is fixed before the first callback runs. So if listener A's UpdateRealTime or UpdatePlayerInfo unregisters listener B, for instance by closing a sub-panel, B is still called later in the same pass. By then B has probably released whatever it uses to display the data. A listener added during the pass is not in the snapshot, so it is only reached on the next call. That part is reasonable and I want to keep it.

Here is an example with time listeners A and B, where A's callback unregisters B. Today SetRealTime calls A.UpdateRealTime(now) and then B.UpdateRealTime(now), because B is in the array. Afterwards the list holds only A. With the fix, the loop sees before calling B that B is no longer in mTimeList, skips it, and B receives nothing. A second example uses a panel P that calls RegisterNotify twice. Today SetPlayerData calls P.UpdatePlayerInfo(pd) twice. After one UnregisterNotify(P) it still calls it once. With the fix the second RegisterNotify is a no-op, so P is called once per pass and not at all after a single unregister.

I see two ways to close the removal hole. I could drop the snapshot and iterate the live list backwards, or I could keep the snapshot and recheck membership before each call. Backwards iteration of the live list misbehaves when a callback removes an entry at a lower index. It would also change the order in which listeners are called, and listeners may depend on that order. The membership recheck keeps the snapshot's safety and keeps the order. It only filters out entries that are gone by the time they are reached. The recheck depends on the lists being free of duplicates. Otherwise Contains would still find a second copy after one Remove, which is why the dedupe in both register methods belongs to the same fix and is not a separate concern. Contains makes each pass quadratic in the number of listeners, but these lists hold a handful of menu pages, so that does not matter. A HashSet would lose the registration order, so I keep the List.

The Contains check means both loops will skip any listener removed earlier in the same pass, including one removed by its own earlier callback. Three edge cases need to keep working. A listener that unregisters itself during its own call is unaffected, because it has already been called. A listener that unregisters and then re-registers itself mid-pass stays in the list and behaves as today. A listener that registers a new listener mid-pass still has that newcomer wait for the next pass, as the snapshot already ensures. I update the comment above the time loop to say all of this, since as written it only talks about a listener changing itself. SetPlayerData still saves before notifying, and the time is still read once per pass.

This changes what callers observe. Double registration no longer produces double callbacks, and a single unregister now fully detaches a listener. No caller should sensibly rely on the old behaviour. It is still worth checking the pages that register for time or info updates, to confirm none of them registers on purpose twice as a way to count references.

A test should use two fake listeners per list to pin this down. It should check that registering one twice yields one call per SetRealTime or SetPlayerData. It should check that one unregister after a double register yields zero calls. It should check that a listener which unregisters the next one in order prevents that one's call in the same pass. Finally, it should check that a listener added during a pass is called only on the following pass.

@@ -16,7 +16,12 @@
 
     public void RegisterNotifyNetTime(IUpdateRealTime listener)
     {
-        mTimeList.Add(listener);
+        // A listener registered twice would otherwise be notified twice per tick and survive a
+        // single unregister, so each listener is kept at most once.
+        if (!mTimeList.Contains(listener))
+        {
+            mTimeList.Add(listener);
+        }
     }
 
     public void UnRegisterNotifyNetTime(IUpdateRealTime listener)
@@ -27,17 +32,26 @@
     public void SetRealTime()
     {
         DateTime now = NetTimeServer.GetTime();
-        // Iterating a copy lets a listener register or unregister itself during its callback
-        // without breaking the loop.
+        // Iterating a copy lets a listener register or unregister itself or others during its
+        // callback without breaking the loop. A listener removed earlier in this pass is skipped,
+        // and one added during the pass is first notified on the next call.
         foreach (IUpdateRealTime item in mTimeList.ToArray())
         {
+            if (!mTimeList.Contains(item))
+            {
+                continue;
+            }
             item.UpdateRealTime(now);
         }
     }
 
     public void RegisterNotify(IUpdateInfo listener)
     {
-        mInfoList.Add(listener);
+        // Same as the time list: one entry per listener, so one unregister fully detaches it.
+        if (!mInfoList.Contains(listener))
+        {
+            mInfoList.Add(listener);
+        }
     }
 
     public void UnregisterNotify(IUpdateInfo listener)
@@ -49,8 +63,13 @@
     {
         // Saves before notifying, so listeners react to data already on disk.
         pd.Save();
+        // A listener unregistered by an earlier callback in this pass is not notified.
         foreach (IUpdateInfo item in mInfoList.ToArray())
         {
+            if (!mInfoList.Contains(item))
+            {
+                continue;
+            }
             item.UpdatePlayerInfo(pd);
         }
     }
